The realized cash flow report reads every movement the chosen checking accounts have ever had, one row each, even when the period is a single month. The older rows serve only the ending balances, so the report gets slower and heavier as history builds up. Splitting the period into many small intervals adds to this, because each ledger account's movements are scanned again for every interval. The work of a report should follow the period asked for, not the age of the accounts. Intervals, detail rows, totals and ending balances must come out exactly as they do today.

The report needs two different things from the movements table. The detail rows need individual movements, but only those dated on or after the start of the period. The ending balances need everything dated before fim, because a checking account's balance is the sum of its whole life. Today one query serves both: it filters on the account ids and on m.Data < fim, with no lower bound, joins the client or supplier, and materializes the lot with ToList.

The cause of the growing cost is that missing lower bound. A company with years of movements pays for all of them on every request, even for one month. Each old row crosses the wire, goes through the left join to find a ledger account, and is then dropped by movimentos.Where(m => m.Data >= inicio) before the details are grouped. Its only lasting use is as a term in a sum, and summing is something the database can do without sending the rows.

Two smaller costs sit on top. Inside each ledger account group, valores is built by running g.Where over all of the group's movements once per interval, so a daily view of a year scans every group some 365 times. And each checking account's balance runs movimentos.Where over the complete list again, so many accounts multiplied by a long history is work done purely to find matching ids.

The shape I want is one query definition, movimentosComSinal, holding the account filter, the upper bound and the signed value, with two queries built on it. The first takes what is before inicio, groups by IdContaCorrente and returns one total per account. The second takes what is on or after inicio, keeps the join to the client or supplier, and returns rows. Keeping the ENTRADA, SAIDA and zero rule in one place matters, since the two halves of a balance must never disagree about signs.

I could instead ask the database for the complete balance up to fim and leave the period query for the details alone. That is slightly shorter, but a movement dated inside the period and saved between the two reads could then show in the details and not in the balance. When the balance is the earlier total plus the very movements that feed the details, the period part is the same on both sides by construction. The addition in memory costs one pass over rows I already hold.

I also considered having the database group the period's movements by day and ledger account. It would shrink the result further, but it means grouping on a date truncation and on a conditional column taken from a left join, which leans much harder on the query provider. The rows of the period are the bounded part, so I leave them as rows. I likewise keep the sign in the query and do not move it to C#, because string comparison in the database may follow a collation that treats case differently from ==.

Take an account with an ENTRADA of 1000 on 10 January, a SAIDA of 300 on 5 February, an ENTRADA of 200 on 3 March and a SAIDA of 50 on 14 March at 18:30, and ask for 1 to 20 March by week. Today four rows are read and the balance is 1000 - 300 + 200 - 50, which is 850. With the new lines the database returns a single total of 700 for the account, two rows are read, and 700 + 200 - 50 gives the same 850.

For the details of that example the weekly intervals are 1 to 7, 8 to 14 and 15 to 20 March. Today each interval filters the group with m.Data < i.DataFinal.AddDays(1), so the SAIDA at 18:30 on the 14th lands in the second one. The new loop moves on only when a movement is at or past DataFinal.AddDays(1), which is midnight on the 15th, so it stays in the second as well. If the two movements fall under different ledger accounts, the rows are 200, 0, 0 and 0, -50, 0 both ways.

That loop walks the group's movements once in date order and carries an index into intervalos. It depends on the intervals being consecutive, starting at inicio and closing on the last day of the period, and on every movement read lying inside those same limits. Both date bounds now sit in the queries, so the index always finds an interval to stop at. The ordering is applied inside each group only, so it does not influence the order in which the groups themselves appear before OrderBy on Classificacao.

An end date earlier than the start deserves care. With a start of 10 March and an end of 5 March, fim is 6 March; today the balance covers what is before 6 March and no detail row appears. If the earlier total were bounded by inicio alone, it would wrongly take in movements from 6 to 9 March. Because it is built on movimentosComSinal, both m.Data < fim and m.Data < inicio apply, so the tighter one wins and the balance is unchanged. The period query finds nothing, and the loop never touches the empty interval list.

An account with no movements at all is absent from the grouped result, and today it gets zero from an empty sum. The balance lookup therefore has to fall back to 0m instead of indexing blindly. An account whose first movement is inside the period is also absent from the earlier totals, and there TryGetValue leaves saldo at zero before the movement is added. A movement whose Natureza is neither ENTRADA nor SAIDA still counts as zero and still produces its detail row.

The set of ledger accounts loaded for names and grades gets smaller too. idsContasContabeis is taken from movimentos, which today includes accounts referenced only by movements before the period and never displayed. With movimentos limited to the period, only accounts that end up in a row are looked up. MontaFluxo keeps its signature and its DTO, and the financial service simply returns what it produces, so nothing on that side needs to move. The opening comment, which says every movement is read, has to be brought in line.

A test should compare balances for accounts with movements only before the period, only inside it, on both sides and none at all. It should place movements at midnight on inicio and late on the last day of an interval and of the period, and cover an end before the start. It is also worth running the grouped sum against the real database, since it sums a conditional expression over a composed query. I expect the provider to translate that, given that the same conditional is already projected today, but it still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Defaults the period to the current month, cuts it into intervals with Intervalos, and selects
- * checking accounts by chosen ids or by company. It then reads every movement of those accounts up
- * to the end of the period, each signed and tagged with the ledger account of its client or
- * supplier. Movements inside the period are summed per account and interval. All movements read,
- * including those before the period, are summed per checking account to give the ending balances.
+ * checking accounts by chosen ids or by company. The database sums the signed movements of those
+ * accounts before the period, one total per checking account. Only the movements inside the period
+ * are read one by one, each tagged with the ledger account of its client or supplier, and summed
+ * per account and interval. The totals from before the period plus the movements inside it give
+ * the ending balances.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -45,18 +46,39 @@
                 .Select(c => new { c.Id, c.Nome }).ToList();
             var ids = contasCorrentes.Select(c => c.Id).ToList();
 
-            // Movements are read from the beginning of time up to the end of the period, because
-            // the ending balances need all of them. The client/supplier is a left join, so
-            // movements without one are kept.
-            var movimentos = (from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
-                              where ids.Contains(m.IdContaCorrente) && m.Data < fim
+            // The movements of the accounts from the beginning of time up to the end of the period,
+            // each with its sign. This only defines the query: nothing is read here, and the two
+            // queries below are built on it.
+            var movimentosComSinal = from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
+                                     where ids.Contains(m.IdContaCorrente) && m.Data < fim
+                                     select new
+                                     {
+                                         m.IdContaCorrente,
+                                         m.Data,
+                                         m.Natureza,
+                                         m.IdClienteFornecedor,
+                                         Valor = m.Natureza == "ENTRADA" ? m.Valor : m.Natureza == "SAIDA" ? -m.Valor : 0m
+                                     };
+
+            // What came before the period matters only to the ending balances, so the database sums
+            // it and returns one total per checking account. Accounts without earlier movements are
+            // absent. When the period ends before it starts, the end still limits the sum.
+            var saldos = movimentosComSinal.Where(m => m.Data < inicio)
+                .GroupBy(m => m.IdContaCorrente)
+                .Select(g => new { IdContaCorrente = g.Key, Valor = g.Sum(m => m.Valor) })
+                .ToList().ToDictionary(s => s.IdContaCorrente, s => s.Valor);
+
+            // Only the movements inside the period are read one by one. The client/supplier is a
+            // left join, so movements without one are kept.
+            var movimentos = (from m in movimentosComSinal
+                              where m.Data >= inicio
                               join pessoa in Db.GetTable<ClienteFornecedorEntity>() on m.IdClienteFornecedor equals pessoa.Id into pessoas
                               from pessoa in pessoas.DefaultIfEmpty()
                               select new
                               {
                                   m.IdContaCorrente,
                                   m.Data,
-                                  Valor = m.Natureza == "ENTRADA" ? m.Valor : m.Natureza == "SAIDA" ? -m.Valor : 0m,
+                                  m.Valor,
                                   IdConta = m.Natureza == "ENTRADA" ? pessoa.IdContaCliente : pessoa.IdContaFornecedor
                               }).ToList();
 
@@ -64,9 +86,9 @@
             var idsContasContabeis = movimentos.Where(m => m.IdConta != null).Select(m => m.IdConta.Value).Distinct().ToList();
             var contas = Db.GetTable<ContaContabilEntity>().Where(c => idsContasContabeis.Contains(c.Id)).Select(c => new { c.Id, c.Nome, c.Grau, c.Classificacao }).ToList().ToDictionary(c => c.Id);
 
-            // Only movements on or after the start feed the detail rows. Movements without an
-            // account are grouped under key 0.
-            var detalhes = movimentos.Where(m => m.Data >= inicio)
+            // Every movement read is inside the period and feeds the detail rows. Movements without
+            // an account are grouped under key 0.
+            var detalhes = movimentos
                 .GroupBy(m => m.IdConta ?? 0)
                 .Select(g =>
                 {
@@ -74,8 +96,20 @@
                     // and an empty classification, so it sorts first.
                     var conta = g.Key != 0 && contas.ContainsKey(g.Key) ? contas[g.Key] : null;
                     // Each interval takes movements from its first day through its whole last day.
+                    // The movements are walked once, in date order, moving on to the next interval
+                    // when one falls past the current. The intervals follow each other from the
+                    // start to the end of the period, so every movement read has its interval.
                     // The total is the sum of the interval values.
-                    var valores = intervalos.Select(i => g.Where(m => m.Data >= i.DataInicial && m.Data < i.DataFinal.AddDays(1)).Sum(m => m.Valor)).ToArray();
+                    var valores = new decimal[intervalos.Count];
+                    var indice = 0;
+                    foreach (var movimento in g.OrderBy(m => m.Data))
+                    {
+                        while (movimento.Data >= intervalos[indice].DataFinal.AddDays(1))
+                        {
+                            indice++;
+                        }
+                        valores[indice] += movimento.Valor;
+                    }
                     return new { Classificacao = conta?.Classificacao ?? string.Empty, Detalhe = new FluxoDeCaixaRealizadoDTO.Detalhe
                     {
                         IdConta = g.Key,
@@ -87,8 +121,17 @@
                 })
                 .OrderBy(d => d.Classificacao).Select(d => d.Detalhe).ToList();
 
-            // Each checking account's ending balance is the signed sum of all its movements read,
-            // including those before the period, listed by account name.
+            // The totals from before the period become ending balances by adding the same movements
+            // that feed the detail rows. An account without an earlier total starts from zero.
+            foreach (var movimento in movimentos)
+            {
+                decimal saldo;
+                saldos.TryGetValue(movimento.IdContaCorrente, out saldo);
+                saldos[movimento.IdContaCorrente] = saldo + movimento.Valor;
+            }
+
+            // The ending balances are listed by account name. A checking account without any
+            // movement up to the end of the period has a zero balance.
             return new FluxoDeCaixaRealizadoDTO
             {
                 Intervalos = intervalos,
@@ -97,7 +140,7 @@
                 {
                     IdContaCorrente = c.Id,
                     NomeDaContaCorrente = c.Nome,
-                    Valor = movimentos.Where(m => m.IdContaCorrente == c.Id).Sum(m => m.Valor)
+                    Valor = saldos.ContainsKey(c.Id) ? saldos[c.Id] : 0m
                 }).ToList()
             };
         }
